The two command tests repeat the same scaffolding. Each resets the program folder, builds a main form, fills its history and favourites, and tears the form down in its own try/finally. The history-clearing command's name is typed out twice, and each test checks the final state in its own way: one checks the kept favourite's text, the other only counts favourites.

I want that shared setup, teardown and final check written once, so the tests read as what they exercise. Both should confirm the same outcome: the history is empty and the favourite "kept" is still there.

Both facts in this class follow one pattern. Each calls ProgramFolder.Reset, constructs a MainForm, and inside a try calls WithHistoryAndFavourite to get the ClipboardManipulator. It then does its work and, in a finally, calls Running.Call(main, "TearDown"). That makes ten lines of ceremony per test around a few lines of actual behaviour. A third command test would copy it again, and a copy that forgot the finally would leave a form and its hotkeys alive for the next test.

The command name "履歴のクリア" appears as a literal twice. It is the expected content of the command list in the first test and the key into GeneralCommandKeys in the second. The two uses mean the same thing: the command shown in the list is the command the hotkey option is keyed by. Keeping them as two separate literals hides that link, so I want one named constant in the class. The literal stays exactly as it is. Only its duplication goes.

The first test also opens the command list twice with the same four lines. Each time it opens a using block around Answer and calls GeneralCommandsToolStripMenuItem_Click inside it. The only differences are the button text and whether the listed items are captured. A small helper that takes the button and the optional callback, and forwards them to Answer, removes that repetition. It keeps the important property that the timer is disposed once the blocking call returns. Answer's signature already has the same shape, with a button string and an optional Action<string[]>, so the helper just passes both through.

The end state is where the two tests differ in a way I would rather not keep. The first test asserts that History is empty and that the favourites' texts equal { "kept" }. The second asserts that History is empty and uses Assert.Single on Favorites, which would also pass if the hotkey path replaced the favourite with something else. Both tests clear the history through the same command, so they should share one post-condition. Pulling the first test's two assertions into a helper and using it in both places removes the duplication. It also sharpens the hotkey test, because a single favourite whose text is not "kept" now fails there. Nothing is loosened: the list check, the Cancel check on the count of 2, and the emptiness checks all remain.

For the setup and teardown I am choosing a method that takes an Action<MainForm, ClipboardManipulator> and runs it between creation and TearDown. The code suggests another option: making the class IDisposable, with a constructor that builds the form and a Dispose that tears it down, which xUnit supports per test. I prefer the explicit wrapper for two reasons. First, the tests reset ProgramFolder before constructing the form, and keeping that ordering visible in one small method is clearer than splitting it between a constructor and the test. Second, WithHistoryAndFavourite currently runs inside the try, so a failure while filling the clipboard still reaches TearDown. The wrapper keeps that by calling WithHistoryAndFavourite inside its own try.

The wrapper hands both the form and the manipulator to the test body because every current test needs both. The first test needs the form to open the command list and the manipulator to check history. The second needs the form for AllOptions and UpdateFromOptions and the manipulator for the polling condition. Returning only the form would force each test to fetch the field again with Running.Field, which is exactly the kind of repetition I am removing.

One detail of moving the bodies into lambdas is captured locals. The first test declares listed as null and assigns it from the callback passed to Answer. Inside the lambda this becomes a local of the lambda that is captured by the inner callback, which works the same way. The assignment still happens on the UI thread from the timer tick, before RunFromCommandList returns, so the following Assert.Equal sees the captured array.

The hotkey test's polling loop stays as it is. It already sits at the same indentation inside the lambda as it did inside the try, and it is used only once, so extracting it would add a name without removing any duplication. Only the lines that set up the test and the lines after the using block change there.

Take the first test's final state as an example. The history holds the entries from the two CopyFromClipboard calls, "one" and "two", and the favourites hold "kept". After choosing OK, History.Count goes to 0 and the favourites' texts are { "kept" }. This passes both today and under the shared assertion. For the hotkey test, suppose clearing wrongly replaced the favourite with a new unit whose text is "two". Today Assert.Single(Favorites) passes, because there is still exactly one favourite. With the shared assertion, Assert.Equal(new[] { "kept" }, ...) fails with the text "two". That is the sharpening I want.

The Cancel path keeps its intermediate check. After RunFromCommandList(main, "Cancel"), History.Count must still be 2. That assertion stays inline because it belongs to the Cancel step, not to the common end state. The comment explaining it moves with it unchanged, as does the comment that only one command is listed and that it is the one the OK answer runs. The listed check now compares against new[] { ClearHistory }, which has the same value as before.

I also need to check that the surrounding comments stay true. The header comment says the command calls block while their windows are shown and that disposing the timer at the end of each using block stops it. The new helper still wraps the blocking call in a using around Answer, so both statements still hold. WithHistoryAndFavourite keeps its body and its comment, and is now called from one place. Answer is unchanged. The hotkey test still uses Answer("OK") directly with its own using block, because there the blocking call is the polling loop rather than the menu click, so routing it through the command-list helper would be wrong.

No other file uses these private helpers or the test names. The test method names and their [Fact] attributes stay exactly as they are, so test discovery and any filters by name are unaffected. The only behavioural difference a reader of the test output would notice is the stricter favourite check in the hotkey test.

@@ -24,8 +24,11 @@
     /// </summary>
     public class CommandsTests
     {
-
-
+        /// <summary>
+        /// The general command that clears the history, as named in the command list and as the key
+        /// of its hotkey in the options.
+        /// </summary>
+        const string ClearHistory = "履歴のクリア";
 
         /// <summary>
         /// Answers the confirmation box with the given button once it shows (Mono's MessageBoxForm);
@@ -79,29 +82,17 @@
             return manipulator;
         }
 
-        [Fact]
-        public void ClearHistoryFromTheCommandListAsksAndOnOkEmptiesTheHistoryButKeepsTheFavourites()
+        /// <summary>
+        /// Runs a test on a fresh main form whose history and favourites are already filled, and
+        /// tears the form down afterwards whether or not the test passes.
+        /// </summary>
+        static void WithMainForm(Action<MainForm, ClipboardManipulator> test)
         {
             ProgramFolder.Reset();
             var main = new MainForm();
             try
             {
-                var manipulator = WithHistoryAndFavourite(main);
-                string[] listed = null;
-                using (Answer("Cancel"))
-                {
-                    Running.Call(main, "GeneralCommandsToolStripMenuItem_Click", null, EventArgs.Empty);
-                }
-                // Cancel on the confirmation box leaves both history items in place.
-                Assert.Equal(2, manipulator.Repository.History.Count);
-                using (Answer("OK", items => listed = items))
-                {
-                    Running.Call(main, "GeneralCommandsToolStripMenuItem_Click", null, EventArgs.Empty);
-                }
-                // Only one command is listed, and it is the one that the OK answer runs.
-                Assert.Equal(new[] { "履歴のクリア" }, listed);
-                Assert.Empty(manipulator.Repository.History);
-                Assert.Equal(new[] { "kept" }, manipulator.Repository.Favorites.Select(unit => unit.ToString()));
+                test(main, WithHistoryAndFavourite(main));
             }
             finally
             {
@@ -109,16 +100,51 @@
             }
         }
 
+        /// <summary>
+        /// Opens the command list from the tray item and lets Answer pick the first command and
+        /// answer the confirmation box with the given button; blocks while those windows are shown.
+        /// </summary>
+        static void RunFromCommandList(MainForm main, string button, Action<string[]> listed = null)
+        {
+            using (Answer(button, listed))
+            {
+                Running.Call(main, "GeneralCommandsToolStripMenuItem_Click", null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clearing the history empties it and leaves only the favourite added by
+        /// WithHistoryAndFavourite.
+        /// </summary>
+        static void AssertHistoryClearedAndFavouriteKept(ClipboardManipulator manipulator)
+        {
+            Assert.Empty(manipulator.Repository.History);
+            Assert.Equal(new[] { "kept" }, manipulator.Repository.Favorites.Select(unit => unit.ToString()));
+        }
+
+        [Fact]
+        public void ClearHistoryFromTheCommandListAsksAndOnOkEmptiesTheHistoryButKeepsTheFavourites()
+        {
+            WithMainForm((main, manipulator) =>
+            {
+                string[] listed = null;
+                RunFromCommandList(main, "Cancel");
+                // Cancel on the confirmation box leaves both history items in place.
+                Assert.Equal(2, manipulator.Repository.History.Count);
+                RunFromCommandList(main, "OK", items => listed = items);
+                // Only one command is listed, and it is the one that the OK answer runs.
+                Assert.Equal(new[] { ClearHistory }, listed);
+                AssertHistoryClearedAndFavouriteKept(manipulator);
+            });
+        }
+
         [Fact]
         public void AGeneralCommandGivenAHotKeyInOptionsRunsOnThatKey()
         {
-            ProgramFolder.Reset();
-            var main = new MainForm();
-            try
+            WithMainForm((main, manipulator) =>
             {
-                var manipulator = WithHistoryAndFavourite(main);
                 var options = Running.Field<AllOptions>(main, "AllOptions");
-                options.CommonOptions.GeneralCommandKeys["履歴のクリア"] = new CombinationKeys { KeyCode = Keys.H, Modifiers = Modifiers.Ctrl | Modifiers.Shift };
+                options.CommonOptions.GeneralCommandKeys[ClearHistory] = new CombinationKeys { KeyCode = Keys.H, Modifiers = Modifiers.Ctrl | Modifiers.Shift };
                 // As after OK in the Options window.
                 Running.Call(main, "UpdateFromOptions");
                 using (Answer("OK"))
@@ -133,13 +159,8 @@
                         Thread.Sleep(10);
                     }
                 }
-                Assert.Empty(manipulator.Repository.History);
-                Assert.Single(manipulator.Repository.Favorites);
-            }
-            finally
-            {
-                Running.Call(main, "TearDown");
-            }
+                AssertHistoryClearedAndFavouriteKept(manipulator);
+            });
         }
     }
 }
